Blank pages may only be discarded while image enhancement is enabled, but `ImageProcessingSettings` applies that rule only in its constructor. If a subclass later switches enhancement off, `DiscardBlankPages` stays true. A subclass can also set it to true while enhancement is off. Page processing that relies on the value would then drop pages it should keep.

The rule should hold whenever the value is read, whatever order the two settings are changed in. A discard request made while enhancement is off should take effect once enhancement is switched on, including a request passed at construction. Results straight after construction must stay the same.

`DiscardBlankPages` is meant to depend on `ImageEnhancementEnabled`, and the constructor says so: it stores `ImageEnhancementEnabled && discardBlankPages`, with a comment that only the arguments (true, true) give true. That expression is evaluated once. Afterwards both members are plain auto-properties with protected setters, so nothing ties them together any more. The header comment calls these values fixed at construction, yet in the same sentence it allows a subclass to change them.

The first failure is easy to follow. An object built with (true, true) has both values true. If a subclass then sets `ImageEnhancementEnabled` to false, `DiscardBlankPages` still returns true under the present code, which is the combination the constructor is written to prevent. The same state comes from building with (false, false) and setting `DiscardBlankPages` to true, because the setter accepts any value.

This matters because of how the value is consumed. The document execution for image enhancement passes no enhancement profile when `ImageEnhancementEnabled` is false, but its blank-page condition tests only `settings.DiscardBlankPages && info.IsBlankPage`. It therefore trusts this class to have combined the two flags already. With a stale true, a page reported as blank would probably be dropped from a document that was not supposed to be enhanced, and that is a loss of content rather than a cosmetic error.

There is a second, quieter problem in the constructor. With the arguments (false, true) it stores false, so the request to discard is lost. If a subclass enables enhancement afterwards, `DiscardBlankPages` stays false, although the object was asked to discard and enhancement is now on. The result depends on the order of events rather than on the two settings themselves.

I could enforce the rule in the setters: clear `DiscardBlankPages` when enhancement goes off, and combine the assigned value with `ImageEnhancementEnabled` when it is set. That closes the first gap but makes the order matter even more. A subclass that sets `DiscardBlankPages` to true and then enables enhancement would end up with false, whereas today it gets true. Computing the result in the getter avoids this. I keep the plain request in a private field, let the protected setter write it unchanged, and return `ImageEnhancementEnabled && discardBlankPagesRequested` on every read. No invalid combination can then be observed, and no setter needs to know about the other one.

The constructor must then hand over the argument as it came, because combining it there would still lose the request in the (false, true) case. Construction results do not change: (true, true) reads true, and the other three combinations read false. For (true, true) followed by switching enhancement off, the new getter returns false instead of true, and switching it back on returns true again. For (false, true) followed by switching enhancement on, it returns true where the present code returns false. That last difference is intended, but a subclass author would notice it, so the comments should state it.

The property keeps its name, type, public getter and protected setter, so existing readers and subclasses still compile. The settings parser creates the object through the constructor, and it cannot reach the protected setters from outside, so it sees no difference. One subtle point is left: a subclass that assigns true while enhancement is off reads back false until enhancement is on. That follows from the rule, but code that reads the property and writes the same value back in that state would erase the request. I do not know of a subclass that does this, so any existing ones are worth checking. The header comment also has to stop calling the values fixed, since that wording hides the case being repaired.

A test needs a small subclass that exposes the two protected setters. It should pin the four constructor combinations, then (true, true) with enhancement switched off and on again, and (false, true) with enhancement switched on. It should also start from (false, false) and set both values to true in either order, expecting true at the end both times and false while only the discard request is set.

@@ -1,7 +1,9 @@
 /*
- * Holds the image processing options for a task. Three values are fixed at construction and have
+ * Holds the image processing options for a task. Three values are passed to the constructor and have
  * protected setters, so only this class or a subclass changes them; the rest are settable, and the
  * constructor writes their defaults.
+ * Blank pages are discarded only while image enhancement is enabled. That rule is applied whenever
+ * DiscardBlankPages is read, so it also holds after a subclass has changed either value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,12 @@
 {
     public class ImageProcessingSettings
     {
+        /// <summary>
+        /// Whether discarding blank pages was asked for, regardless of image enhancement.
+        /// Read DiscardBlankPages for the value that is in effect.
+        /// </summary>
+        private bool discardBlankPagesRequested;
+
         /// <summary>
         /// Throws ArgumentNullException for a null scanVrsProfile before any property is set.
         /// </summary>
@@ -22,9 +30,10 @@
             }
 
             ImageEnhancementEnabled = imageEnhancementEnabled;
-            // Blank-page discarding depends on enhancement: arguments (false, true) give
-            // DiscardBlankPages false, and only (true, true) give true.
-            DiscardBlankPages = ImageEnhancementEnabled && discardBlankPages;
+            // Store the request as given; the DiscardBlankPages getter combines it with enhancement.
+            // Arguments (false, true) therefore read as false until enhancement is enabled, and only
+            // (true, true) read as true right after construction.
+            DiscardBlankPages = discardBlankPages;
             ScanVrsProfile = scanVrsProfile;
             AdditionallyDetectBarcodes = false;
             // The defaults convert page images, force thumbnails, do no extra barcode detection,
@@ -40,9 +49,27 @@
 
         public bool ForceGenerateImageThumbnails { get; set; }
 
+        /// <summary>
+        /// Gets whether image enhancement is enabled. While it is not, DiscardBlankPages is false.
+        /// </summary>
         public bool ImageEnhancementEnabled { get; protected set; }
 
-        public bool DiscardBlankPages { get; protected set; }
+        /// <summary>
+        /// Gets whether blank pages are discarded. A value of true set while image enhancement is
+        /// disabled is remembered and takes effect once enhancement is enabled.
+        /// </summary>
+        public bool DiscardBlankPages
+        {
+            get
+            {
+                return ImageEnhancementEnabled && discardBlankPagesRequested;
+            }
+
+            protected set
+            {
+                discardBlankPagesRequested = value;
+            }
+        }
 
         public string ScanVrsProfile { get; protected set; }
 
